The tool tree only grows. Once a tool is added to a job there is no way to take it out again or to change where it sits in the job's run order. A misplaced or unwanted module means rebuilding the whole solution. I want a right-click on a tool node to offer moving it up, moving it down, or deleting it, with a confirmation before deleting. The job that is currently selected should stay selected, and the tree should show the new order or the removal at once.

Today the panel offers exactly one way to change a job's tool list: double-clicking a name in the tool list calls AddTool. AddTool appends the new instance to job.tools and then calls RefreshTree. Nothing ever removes an entry from job.tools or changes its position. The order in that list is the order in which tools appear under the job node. Since Run presumably walks the list front to back, it is also most likely the run order. A tool added in the wrong place therefore stays in the wrong place, and an unwanted tool can only be switched off through its checkbox, which sets IsUse.

The natural place for the new actions is the tool node itself, which means a context menu on right-click. The file already keeps the selected node at job level. The AfterSelect handler redirects any tool selection to its parent, because AddTool, RunJob and other code all read SelectedNode.Text as a job name. So SelectedNode can never tell me which tool the user means, and I must not change that rule, since LLIntersect and ToolBase depend on it. Instead I catch the click in NodeMouseClick, check for the right button and a node whose Tag is a ToolBase, and remember that node in a private field, menuNode. The menu actions then work on menuNode and never touch SelectedNode. In a TreeView a right-click does not commit a new selection, so the selected job stays as it is.

I considered the Delete key and up and down shortcuts. They would have to act on the selected node, and the selected node is always a job. Making keys work would mean giving up the job-level selection rule, which is a much larger change with consequences outside this panel. The context menu avoids the conflict completely.

The menu has three items, 上移, 下移 and 删除, with a separator before the destructive one. The captions are Chinese like the existing 运行流程, 保存 and 打开 buttons, which also ignore the language box, so I keep that style. Before the menu opens, 上移 is enabled only if the node has a PrevNode and 下移 only if it has a NextNode. The first tool cannot move up and the last cannot move down, and the items say so visibly rather than silently doing nothing. Deleting asks for confirmation with a Yes/No MessageBox that names the tool's ModuleName. A tool can carry configuration, for example LLIntersect with its links, and losing it by a slip would be annoying.

The actual work goes into two internal methods, RemoveTool and MoveTool. They take the ToolBase rather than a node, so tests can drive them the same way the existing tests call AddTool and RunJob directly. Both need the owning job. I could look it up with Cthread.FindJobByName on the parent node's Text, as the rest of the file does. But RefreshTree's own comment admits that job names can be duplicated, and with duplicates FindJobByName would probably return the wrong job. So a small helper, FindJobOfTool, walks Solution.Jobs, which RefreshTree already iterates as Cthread. It returns the job whose tools list contains that exact instance. Matching by reference cannot confuse two jobs that share a name or two tools that share a ModuleName.

MoveTool takes a step of -1 or +1. It computes the target index, returns early if the target falls outside 0 to Count - 1, and otherwise does RemoveAt followed by Insert on job.tools. This relies on tools being a List<ToolBase>. AddTool's use of Add and the foreach over ToolBase make that probable, but it has to be checked. RemoveTool calls Remove. Both return quietly if no job holds the tool, which can happen if the solution was reopened while the menu was up. Both end with RefreshTree, following the file's rule that every change to Solution.Jobs is followed by a rebuild.

RefreshTree needs one adjustment. It clears jobView.Nodes and builds fresh TreeNode objects, so any node kept in menuNode belongs to the old tree. I reset menuNode to null before the clear so nothing can act through a stale node. The menu is only ever shown from the NodeMouseClick handler, which sets menuNode first, so the Click handlers never see null. The reselection logic in RefreshTree is unchanged. It reselects the job by its Text, so after a move or delete the same job remains selected and its checkboxes are rebuilt from IsUse. A tool that was switched off stays unchecked after it moves.

Here is an example. A job holds tools in the order A1, 线线构建1, 线线构建2. Today, right-clicking 线线构建2 does nothing, and the order stays the same no matter what the user does. With the change, choosing 上移 on 线线构建2 gives index 2 and target 1, which is within bounds. The list becomes A1, 线线构建2, 线线构建1, the tree shows that order under the same selected job, and a run executes 线线构建2 before 线线构建1. Choosing 上移 on A1 cannot happen, because PrevNode is null and the item is disabled.

Deletion interacts with AddTool's naming loop. The loop starts at i = 1 and counts up while FindToolInfoByName finds a tool with that name. If 线线构建1 is deleted from the list A1, 线线构建1, 线线构建2, the next AddTool("线线构建") finds no 线线构建1 and names the new tool 线线构建1 again, appended at the end. That is what "smallest unused number" already means. Until now, though, a number could never be freed, so I extend that comment to say a number freed by deleting a tool is taken again.

One edge case I leave alone is other tools that refer to a deleted one by name. That is a property of those tools, and I do not want the tree panel to guess at links it does not own. If an LLIntersect editor is open on a tool that gets deleted, it keeps its own reference. The panel simply no longer lists the tool, so nothing in this file breaks.

The header comment describes what the panel does, and I extend it to mention the right-click menu and that it acts on the clicked node rather than the selected one. The existing comment on AfterSelect stays true, because the selection rule is unchanged.

Tests should check several things. MoveTool with -1 on the second tool swaps the first two entries of job.tools and the first two child nodes of Nodes[0]. MoveTool with +1 on the last tool changes nothing. RemoveTool drops the tool from both job.tools and the tree. SelectedNode is still the same job after each call. A later AddTool reuses the freed number. In two jobs that share a name, moving a tool in the second job leaves the first untouched.

@@ -2,8 +2,10 @@
  * Shows every job as a root node with its tools as checkable children, lists the tool types found
  * by reflection, and adds, runs, saves and opens through them. The selected node is kept at job
  * level, because AddTool and RunJob find their job by that node's Text. Checking a tool sets its
- * IsUse, and double-clicking an LLIntersect node opens UI_LLintersect on it. Each change to
- * Solution.Jobs is followed by RefreshTree, which rebuilds the nodes.
+ * IsUse, and double-clicking an LLIntersect node opens UI_LLintersect on it. Right-clicking a tool
+ * node opens a menu that moves the tool up or down in its job or deletes it; the menu acts on the
+ * clicked node, never on the selected one. Each change to Solution.Jobs is followed by
+ * RefreshTree, which rebuilds the nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         internal ListBox toolList = new ListBox { Dock = DockStyle.Bottom, Height = 120 };
         internal Button runButton = new Button { Text = "运行流程", AutoSize = true };
         internal ComboBox languageBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        internal ContextMenuStrip toolMenu = new ContextMenuStrip();
+        // The tool node that was right-clicked last; the menu acts on it, not on SelectedNode.
+        private TreeNode menuNode;
         /// <summary>
         /// Collects the types whose CategoryAttribute is "模块列表", keyed by DisplayName. Such a type
         /// needs a DisplayNameAttribute and a unique name, or building this throws. LineSource has
@@ -62,6 +67,28 @@
             {
                 if (e.Node.Tag is LLIntersect tool) UI_LLintersect.Instance.Open(tool);
             };
+            var upItem = new ToolStripMenuItem("上移");
+            var downItem = new ToolStripMenuItem("下移");
+            var deleteItem = new ToolStripMenuItem("删除");
+            toolMenu.Items.AddRange(new ToolStripItem[] { upItem, downItem, new ToolStripSeparator(), deleteItem });
+            upItem.Click += (s, e) => MoveTool((ToolBase)menuNode.Tag, -1);
+            downItem.Click += (s, e) => MoveTool((ToolBase)menuNode.Tag, 1);
+            deleteItem.Click += (s, e) =>
+            {
+                var tool = (ToolBase)menuNode.Tag;
+                if (MessageBox.Show("删除 " + tool.ModuleParam.ModuleName + "?", "删除", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    RemoveTool(tool);
+            };
+            jobView.NodeMouseClick += (s, e) =>
+            {
+                // Only tool nodes get the menu. A right click does not change the selection, so
+                // the job stays selected.
+                if (e.Button != MouseButtons.Right || !(e.Node.Tag is ToolBase)) return;
+                menuNode = e.Node;
+                upItem.Enabled = e.Node.PrevNode != null;
+                downItem.Enabled = e.Node.NextNode != null;
+                toolMenu.Show(jobView, e.Location);
+            };
         }
 
         private static void WithFile(FileDialog dialog, Action<string> action)
@@ -78,13 +105,44 @@
             Cthread job = Cthread.FindJobByName(jobView.SelectedNode.Text);
             var tool = (ToolBase)Activator.CreateInstance(toolTypes[displayName]);
             // Takes the smallest unused number in this job: the first 线线构建 becomes "线线构建1" and the
-            // next "线线构建2".
+            // next "线线构建2". A number freed by deleting a tool is taken again.
             int i = 1;
             while (job.FindToolInfoByName(displayName + i) != null) i++;
             tool.ModuleParam.ModuleName = displayName + i;
             tool.ModuleParam.tooltype = displayName;
             job.tools.Add(tool);
             RefreshTree();
+        }
+
+        /// <summary>Removes a tool from the job that holds it and rebuilds the tree.</summary>
+        internal void RemoveTool(ToolBase tool)
+        {
+            Cthread job = FindJobOfTool(tool);
+            if (job == null) return;
+            job.tools.Remove(tool);
+            RefreshTree();
+        }
+
+        /// <summary>Moves a tool one place earlier (-1) or later (+1) in its job's run order.</summary>
+        internal void MoveTool(ToolBase tool, int step)
+        {
+            Cthread job = FindJobOfTool(tool);
+            if (job == null) return;
+            int index = job.tools.IndexOf(tool);
+            int target = index + step;
+            // The first tool cannot move up and the last cannot move down.
+            if (target < 0 || target >= job.tools.Count) return;
+            job.tools.RemoveAt(index);
+            job.tools.Insert(target, tool);
+            RefreshTree();
+        }
+
+        private static Cthread FindJobOfTool(ToolBase tool)
+        {
+            // Looks the tool up by reference, so jobs or tools that share a name cannot be confused.
+            foreach (Cthread job in Solution.Jobs)
+                if (job.tools.Contains(tool)) return job;
+            return null;
         }
 
         internal void RunJob()
@@ -114,6 +172,8 @@
             // Remembers the job by name and reselects it after the rebuild; failing that it
             // selects the first job, else nothing. With duplicate names the first one wins.
             string selected = jobView.SelectedNode?.Text;
+            // The old nodes are dropped, so the menu must not act through one of them.
+            menuNode = null;
             jobView.Nodes.Clear();
             foreach (Cthread job in Solution.Jobs)
             {
